Sending a push notification hands the full list of associate ids to the inner agent in a single call, however long that list is. Code that notifies a very large group has no way to keep each call to a manageable size, short of slicing the list itself at every call site. Let the holder of the agent set an upper limit on recipients per call and have longer lists sent in several calls, in order. Without a limit, sending must work exactly as now. A negative limit should be rejected.

SendPushNotification currently converts the message and passes associateIds to the inner agent as it came in. Whether the array holds three ids or thirty thousand, the result is one inner call. The agent sits on a service contract, and the file imports System.ServiceModel, so that inner call is probably subject to timeouts and size quotas in at least some deployments. A long recipient list is the one argument here that grows with the size of the organisation, so it is the natural one to bound.

I want this as an opt-in setting on the agent, not a fixed batch size. A constant would change how many inner calls existing callers with lists longer than it cause, and I have no basis in this code for choosing a number that suits everyone. An int property named MaxRecipientsPerSend, with zero meaning no limit, gives the right default for free: a fresh agent has zero and takes the same single call as before. The signature of SendPushNotification has to stay as it is because it implements the contract, so an extra parameter on it is not an option. A property on the class leaves the contract alone, at the price that only code holding the concrete class can set it.

Take ids 11, 12, 13, 14, 15. Today the inner agent gets one call with all five. With the limit at 2 it gets three calls, with {11, 12}, then {13, 14}, then {15}, each carrying the same message content. With the limit at 5 or more, or left at zero, the original array goes through in one call. The last batch must be sized to what remains, so its length is the smaller of the limit and the ids left over; otherwise it would be padded with zeros, and zero would be taken for an associate id.

Null and empty arrays deserve care. At present both are forwarded and the inner agent decides what they mean. I keep that even when a limit is set, by sending null and anything not longer than the limit down the unsplit path. An empty array therefore still causes one inner call instead of silently causing none. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. SendPushNotification reads the limit once into a local, so changing the property during a send cannot alter the batch size halfway through.

Splitting does bring a difference for whoever turns it on: the send is no longer a single operation. If the second inner call throws, the first batch has already been handed over, the exception reaches the caller and the later batches are not attempted. I let it propagate rather than collect failures, because the method returns nothing and has no way to report a partial result. An id that occurs twice may also land in two different calls. If the inner agent removes duplicates within one call, which I still have to check, that associate could then be notified twice. I do not remove duplicates here, since the ids are otherwise passed on as given.

Each batch gets its own converted message. Converting once and reusing the object would save a little work, but an in-process inner agent might modify what it receives, and today every inner call starts from a fresh conversion. The cutting itself goes into a small private iterator, which needs System.Collections.Generic. The comment at the top says associate ids pass straight through, so it has to mention the limit as well.

A test with a recording inner agent should pin down the five-id example at limit 2, including order and the length of the last batch, and the single call at limits 0 and 5. It should also cover null and empty arrays with a limit set, and the exception for a limit of -1 with the earlier value still in place afterwards.

@@ -2,9 +2,11 @@
  * Bridges mobile startup data, push-notification device registration, tags and sending, and an
  * appointment alarm run from the Services86 contract to the inner CRM pocket agent of AgentBase.
  * Device info, notification messages and startup data are converted. Table names, times, device
- * identifiers, associate ids and tag strings pass straight through.
+ * identifiers, associate ids and tag strings pass straight through, except that the associate ids
+ * of a push notification are spread over several inner calls when MaxRecipientsPerSend is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services86.Converters;
 
@@ -12,6 +14,23 @@
 {
     public class PocketAgent : AgentBase<ZenreTix.CRM.Services.IPocketAgent>, ZenreTix.Services86.IPocketAgent
     {
+        private int maxRecipientsPerSend;
+
+        // Largest number of associate ids handed to the inner agent in one SendPushNotification
+        // call. Zero, the default, means no limit.
+        public int MaxRecipientsPerSend
+        {
+            get { return maxRecipientsPerSend; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recipient limit cannot be negative.");
+                }
+                maxRecipientsPerSend = value;
+            }
+        }
+
         public PocketStartupData GetPocketStartupData(string[] tables, System.DateTime currentClientTime)
         {
             // The tables array and currentClientTime are forwarded unchanged; only the startup
@@ -48,12 +67,33 @@
 
         public void SendPushNotification(int[] associateIds, PocketNotificationMessage message)
         {
-            InnerAgent.SendPushNotification(associateIds, PocketNotificationMessageConverter.FromServices86(message));
+            int limit = MaxRecipientsPerSend;
+            if (limit == 0 || associateIds == null || associateIds.Length <= limit)
+            {
+                InnerAgent.SendPushNotification(associateIds, PocketNotificationMessageConverter.FromServices86(message));
+                return;
+            }
+
+            // A failing call ends the send; the batches before it have already gone out.
+            foreach (int[] batch in SplitRecipients(associateIds, limit))
+            {
+                InnerAgent.SendPushNotification(batch, PocketNotificationMessageConverter.FromServices86(message));
+            }
         }
 
         public void RunAppointmentAlarmBroker()
         {
             InnerAgent.RunAppointmentAlarmBroker();
         }
+
+        private static IEnumerable<int[]> SplitRecipients(int[] associateIds, int batchSize)
+        {
+            for (int start = 0; start < associateIds.Length; start += batchSize)
+            {
+                int[] batch = new int[Math.Min(batchSize, associateIds.Length - start)];
+                Array.Copy(associateIds, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
